When a shop is restored from a save that holds fewer sale items than the shop now has slots, the extra slots are still treated as restored, although nothing was saved for them. They never get default stock, so they can end up empty or wrong. Saved slots should come back as they do today, and slots the save does not cover should receive the shop's normal default items.

The load callback stops early only when there is no SaleItems data at all. If any data exists, it loops over every index up to saleItems.Length and passes data[i] to DeserializeItem, without asking how many entries the saved array holds. It then sets hadLoad to true, and the check after Setup skips the default loop completely. So restoring is all or nothing, while the save itself may cover only some of the slots. This happens as soon as a shop prefab gains a slot after a save was made.

Take a save with three entries and a shop with five slots. Today indices 0 to 2 restore properly, but indices 3 and 4 ask the array for entries it does not have. SimpleJSON answers that with an empty placeholder node, and what a subclass builds from it is probably nothing or a wrong item. GetItem is never called for those two slots, because hadLoad is true. With the change, the callback restores 0 to 2 and then calls GetItem for 3 and 4. With five entries and five slots, the default pass starts at 5 and does nothing, so a complete save behaves as before.

I want the limit to be the smaller of data.Count and saleItems.Length. The second bound matters when a shop has lost slots: eight entries for five slots must still stop at five, as now. The default loop moves into a small method that takes the first index to fill, so the fresh shop starts it at 0 and the partial restore starts it at the saved count. I considered leaving hadLoad false for a short save, but the existing check would then regenerate all slots and overwrite the restored ones. Testing in each subclass for a missing node would repeat the same rule in every shop, including BrWeaponShop, StarShop and MonumentShop, which each have their own DeserializeItem.

The rule has to depend on the entry count and not on whether an entry is empty. A slot that was saved with an empty value still has its position in the array, and it may well mean a sold item; restocking it would hand out goods again. Such entries keep going to DeserializeItem. Filling the remainder inside the callback also keeps it next to the data that decides it, and hadLoad is still set only once every slot has been set up, so GetItem sees it false there just as it does for a new shop on first load. Default items still go through SetupSale, so StarShop's override applies to them too.

A test should use a small subclass that records its calls. Three entries for five slots should give DeserializeItem 0, 1, 2 and GetItem 3, 4; an empty array should give only GetItem calls; equal or larger saves should give none. An empty entry inside the array should still reach DeserializeItem. It remains to be checked that no subclass GetItem relies on having been called for the lower indices first. The header comment ties defaults solely to hadLoad, so it needs to mention the uncovered slots.

@@ -2,8 +2,9 @@
  * Runs only on the server: once every client is ready, it fills each sale slot with a view built
  * from an item that is either restored from saved data or supplied by the subclass, then links the
  * NPC. Start sizes saleItems to saleSlot and registers save and load callbacks with a StorageItem.
- * It checks hadLoad right after Setup, so defaults are generated only if the load callback has not
- * already succeeded by then.
+ * It checks hadLoad right after Setup, so a full set of defaults is generated only if the load
+ * callback has not already succeeded by then. A save with fewer entries than there are slots
+ * restores what it has, and the load callback gives the remaining slots default items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,23 +44,33 @@
             // With no saved SaleItems, hadLoad stays false and the default items below fill the
             // slots.
             if (data == null) return;
-            for (var i = 0; i < saleItems.Length; i++)
+            // Only indices that exist in the save are restored. An empty entry still counts as
+            // saved, so it goes to DeserializeItem and is not restocked here.
+            var savedCount = Mathf.Min(data.Count, saleItems.Length);
+            for (var i = 0; i < savedCount; i++)
             {
                 var item = DeserializeItem(i, data[i]);
                 SetupSale(i, item);
             }
+            // Slots the save knows nothing about are stocked like those of a new shop.
+            SetupDefaultSales(savedCount);
             hadLoad = true;
         }); //存档相关
-        if (!hadLoad)
-        {
-            for (var i = 0; i < saleSlot.Length; i++)
-            {
-                var item = GetItem(i);
-                SetupSale(i, item);
-            }
-        }
+        if (!hadLoad) SetupDefaultSales(0);
 
         SetNPCWatch(npc); //关联npc
+    }
+
+    /// <summary>
+    /// 从指定格子开始 用默认道具填充其后的所有格子
+    /// </summary>
+    private void SetupDefaultSales(int firstIndex)
+    {
+        for (var i = firstIndex; i < saleSlot.Length; i++)
+        {
+            var item = GetItem(i);
+            SetupSale(i, item);
+        }
     }
     
     /// <summary>
